When a test's answer leaves a modal form open, the run helper hangs instead of failing. This happens when a dialog appears that nobody expected, or when an answer inspects a form but never closes it. `ShowDialog` never returns, the test never finishes, and because the suite runs serially everything after it stalls. The helper should give up after a bounded time. It should close whatever modal forms are still open and fail the test with a message that names those forms. Callers that pass nothing should get a sensible default limit, and callers that need longer should be able to ask for it.

`Run` starts a WinForms timer with a 100 ms interval. On each tick it hands every newly visible modal form to `answer` through `BeginInvoke`. It then calls `act`, and rethrows the first exception an answer threw once `act` returns. The whole design assumes that the answers eventually close every dialog. If a dialog stays open, `act` never returns. `SignIn` shows the gap well. Its answer ignores any modal form that is neither the sign-in form nor a `MessageBoxForm`, because `CloseMessageBox` only closes forms with that type name. Suppose the OK click opens some other dialog. That dialog is seen and handed to the answer, which does nothing with it, and the click inside the sign-in form's answer blocks for good. Nothing fails; the process just stops making progress.

The timer already ticks inside whatever message loop is running, including the nested loops of dialogs. That makes it the natural place to watch the clock. I start a `Stopwatch` next to the timer. When the elapsed time exceeds the limit, a tick stops answering forms and closes every visible modal form instead. I need `System.Diagnostics` for this. The limit is an optional trailing parameter of `Run` with a default of 30000 ms. Existing calls, including the one in `SignIn`, keep compiling unchanged and pick up the default.

I considered capturing a `TimeoutException` into `failure` at the moment of the timeout and stopping the timer there. That has a flaw. Closing a dialog can itself open another modal form, such as a confirmation shown on closing. With the timer stopped, that form would hang the run again. So the timer keeps running. Every tick past the limit closes whatever modal forms are visible and adds their type names to a list, which is null until the first timeout. The exception is built only after `act` returns. By then the list holds every form that had to be closed. Because a form may still be visible on the next tick while its close is pending, the same name can be recorded twice. The message therefore uses `Distinct`.

Closing goes innermost first. A new private helper takes the visible modal forms from `Application.OpenForms` in reverse order, closes each one and returns their names. `OpenForms` is probably ordered roughly by when the forms were opened, so reversing it should unwind nested dialogs from the top down. Closing a form shown with `ShowDialog` sets its `DialogResult` to Cancel, and its loop exits once control returns to it. Such forms are hidden, not disposed, so any answer already queued for them through `BeginInvoke` can still run safely.

Precedence matters. A failure thrown by an answer is usually the real cause of a stuck dialog, since the catch only closes that one form. So `failure?.Throw()` stays first, and the timeout is reported only when no answer failed. The returned list of seen form names is unchanged on success.

Take the stuck sign-in as a worked example. Today, an unexpected dialog raised by the OK click leaves the test waiting forever. With the new lines, the first tick after 30000 ms closes that dialog and then the sign-in form. `PerformClick` returns and the answer's own `Close` is harmless. `ShowDialog` returns, and `Run` throws a `TimeoutException` reading "Still running after 30000 ms; closed modal forms: " followed by the unexpected form's type name, then "AuthorisationF.". A normal sign-in finishes well within the limit, so its result and the returned names are exactly what they are today.

There is a limit to this approach. The check only runs while some message loop pumps. If `act` blocks the UI thread outside any dialog, for example on a synchronous call that never returns, no tick fires and nothing can be closed. The timeout covers the dialog-driven hangs this helper exists for, not arbitrary blocking. Its resolution is also one timer interval, about 100 ms past the limit.

The doc comment on `Run` has to describe the new behaviour. A test should pin it down with an answer that deliberately never closes a simple modal form, given a short limit such as 500 ms. The test checks that `Run` throws `TimeoutException` with that form's type name in the message. A second case, where an answer throws and the dialog also outlives the limit, should check that the answer's exception wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,15 +67,34 @@
                 f.Close();
         }
 
+        /// <summary>Closes every visible modal form, the most recently opened first, and returns their type names.</summary>
+        static List<string> CloseModalForms()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToList();
+            foreach (Form f in open)
+                f.Close();
+            return open.Select(f => f.GetType().Name).ToList();
+        }
+
         /// <summary>Runs act; each modal form that opens meanwhile is handed once to answer, from its own message loop.
-        /// When answer throws, its form is closed and the exception is thrown again once act returns.</summary>
-        public static List<string> Run(Action act, Action<Form> answer)
+        /// When answer throws, its form is closed and the exception is thrown again once act returns.
+        /// Once act has run longer than timeoutMilliseconds, every modal form still open is closed, innermost first,
+        /// and unless an answer threw, a TimeoutException naming those forms is thrown once act returns.</summary>
+        public static List<string> Run(Action act, Action<Form> answer, int timeoutMilliseconds = 30000)
         {
             var seen = new List<Form>();
             ExceptionDispatchInfo failure = null;
+            List<string> abandoned = null;
+            var clock = Stopwatch.StartNew();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (clock.ElapsedMilliseconds > timeoutMilliseconds)
+                {
+                    abandoned = abandoned ?? new List<string>();
+                    abandoned.AddRange(CloseModalForms());
+                    return;
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.Modal && f.Visible && !seen.Contains(f))
                     {
@@ -98,6 +118,9 @@
             {
                 act();
                 failure?.Throw();
+                if (abandoned != null)
+                    throw new TimeoutException("Still running after " + timeoutMilliseconds + " ms; closed modal forms: " +
+                        (abandoned.Count == 0 ? "none" : string.Join(", ", abandoned.Distinct())) + ".");
             }
             finally
             {
